The font update test only covers a font whose length leaves a partly filled last frame. Nothing checks a font that exactly fills its 240-byte frames. A needless zero-filled extra frame, or a dropped last frame, would go unnoticed. That boundary needs its own check.

The font test writes a 500-byte font and checks that it goes out as three frames to 0xF48A, at flash addresses +0, +240 and +480. It also checks that the frame data equals the file zero-padded to 720 bytes. Then it checks that a missing file reports false once. Every successful run in the test therefore has a length that is not a multiple of 240. The exact-multiple case is where a rounding slip in the frame count would show. Code that always adds one frame still passes with 500 bytes.

I add a third run to the same test rather than turning it into a theory. The expected frame addresses are built with FA450Tests.Regs and integer constants, as the existing assertion already does. Keeping literal constants avoids passing a computed array to a helper whose parameter type I would otherwise have to guess. The run rewrites the header length to 480 so the header and the file agree. It writes only the first 480 bytes of the same font buffer and clears the results list. It also records how many writes the device has logged, so only the new run's frames are inspected.

A 480-byte font gives two frames under correct code, at 0x08060000 and 0x08060000 + 240. Their data bytes, high byte first, equal exactly those 480 file bytes, with no padding. If the code always added a frame, a third frame at +480 holding 240 zero bytes would appear. The address assertion would then fail, and so would the data assertion. The result must still be a single true.

The port may be closed after the failed run as well as after a successful one. The existing comment says UpdateFont leaves it closed, but that is only shown for the successful path. So I reopen the port only when it is not already open; calling Open on an open port would throw. The earlier assertions stay as they are.

@@ -180,6 +180,19 @@
                 update.UpdateFont(file + ".missing");
                 Assert.Equal(new[] { false }, results);
                 Assert.Equal(64448, device.Writes.Last().Address);
+
+                // A font that fills its frames exactly needs no padding frame: 480 bytes make two.
+                if (!port.IsOpen)
+                    port.Open();
+                BitConverter.GetBytes(480u).CopyTo(font, 0);
+                File.WriteAllBytes(file, font.Take(480).ToArray());
+                int before = device.Writes.Count;
+                results.Clear();
+                update.UpdateFont(file);
+                Assert.Equal(new[] { true }, results);
+                frames = device.Writes.Skip(before).Where(w => w.Address == 0xF48A).ToList();
+                Assert.Equal(FA450Tests.Regs(0x08060000, 0x08060000 + 240), frames.SelectMany(f => f.Values.Take(2)));
+                Assert.Equal(font.Take(480).ToArray(), Bytes(frames.SelectMany(f => f.Values.Skip(2))));
             });
         }
     }
